The artillery warning and the artillery shell run on fixed spawn delays: 1200 and 500 in the warning's two modes, 750 in the shell. A roster entry that wants a quicker or slower strike has no way to ask for one.

Let whoever builds either enemy optionally scale its spawn delays by one factor, from a quarter to four times today's length, rounded to whole milliseconds. A factor outside that range should be refused with a clear argument error before any sprite sheet is loaded. Building either enemy without a factor must give exactly today's delays.

Both artillery factories take nothing but a GraphicsDevice, and each writes its spawn timing as a literal. The warning's first mode sets SpawnAfterXMillisecondsValue to 1200, its second mode sets 500, and the shell's single mode sets 750. With those numbers buried inside the factories, every warning and every shell comes out with the same timing. Anyone who wants a harder or gentler strike has to build the enemy and then reach into its modes to overwrite the values.

Reaching in from outside is a poor answer. The caller would have to know which mode holds which delay, and would have to repeat 1200, 500 and 750 somewhere else to compute new ones. The factory already owns those base numbers, so it is the right place to apply a factor to them. I want the caller to say how long the strike should take relative to today, and nothing more.

One relative factor suits this better than a separate millisecond argument for each delay. The warning has two delays and the shell has one, so absolute arguments would give the two factories different shapes and make it easy to change one delay and forget another. With a shared meaning, the same value can be handed to both factories and the proportions between the three delays hold, apart from rounding. I make it a multiplier on the delay rather than a speed, so 0.5 plainly means half the wait and 2 means twice the wait.

The argument is optional and defaults to 1. The roster registers both enemies through delegates that pass only graphics, and those calls keep compiling and keep today's timing: 1200 times 1 is 1200, and likewise for 500 and 750. I prefer this to a second pair of factories, because the warning and the shell remain one definition each, and a later change to either cannot drift away from a copy.

The factor needs limits. At zero or below, a delay would collapse or go negative, and I do not want to rest on how the code that reads the timer treats that. At the other end, an enormous float would push the product past what an int can hold. A range of 0.25 to 4 rules out both: the shortest possible result is 125, from the 500 delay, and the longest is 4800, from the 1200 delay. The exact limits are a judgement about what still feels like the same attack, so they live in two named constants where they are easy to adjust.

NaN deserves a moment. The obvious test, smaller than the minimum or larger than the maximum, lets NaN through because both comparisons are false. I write the check as the negation of being inside the range, so NaN fails it and is refused together with 0, negative values and infinities. The refusal is an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range. Clamping quietly would be gentler, but it would hide a mistyped setting behind a strike that merely feels slightly wrong.

I also care about when the refusal happens. If the scaling were done where each timer is assigned, a bad factor would be noticed only after the factory had started building the enemy and loading its sheet. So each factory computes its delays first, ahead of creating the Enemy, and the mode setup simply uses the results. A rejected call therefore does no loading work at all.

Rounding matters because the delays are whole numbers. With 0.5 the present code offers no equivalent and the delays stay 1200, 500 and 750; the new code gives 600, 250 and 375. With 0.75 the results are 900, 375 and 562.5, and that last one has to go somewhere. Math.Round would by default pick the even neighbour, 562, which is surprising to read in a test, so I ask for midpoints to go away from zero and get 563. Rounding also keeps a factor such as 0.7f from truncating to a value one short.

Some comments have to follow. The notes beside the timers state 1200, 500 and 750 as flat facts, which stops being true once a factor can apply, so they now describe the base value and the scale. The spawn strings, directions, offsets and sounds next to those timers stay as they are; the factor is about waiting time only, and stretching it to anything else would make its meaning vague.

A test should pin three things. Calls without a factor yield 1200 and 500 from the warning's modes and 750 from the shell's. A factor of 0.75 yields 900, 375 and 563, and the limits 0.25 and 4 are themselves accepted. Finally, 0.2f, 4.5f, 0, a negative number and float.NaN each throw ArgumentOutOfRangeException from both factories. Since the check comes before any loading, those refusal cases probably need no real graphics device.

@@ -18,13 +18,43 @@
 {
 	public static partial class RosterSetup
 	{
+		// Limits for the delayScale argument of the two artillery factories. They keep every
+		// scaled delay well above zero and well inside the range of an int.
+		private const float MinArtilleryDelayScale = 0.25f;
+		private const float MaxArtilleryDelayScale = 4f;
+
+		/// <summary>
+		/// Scales one artillery spawn delay and rounds it to the nearest whole millisecond, with
+		/// halves going up. A scale of 1 returns the delay unchanged. A scale outside the limits
+		/// above throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static int ScaleArtilleryDelay(int milliseconds, float delayScale)
+		{
+			// The range test is negated as a whole so that NaN, which fails every comparison, is
+			// refused as well.
+			if (!(delayScale >= MinArtilleryDelayScale && delayScale <= MaxArtilleryDelayScale))
+			{
+				throw new ArgumentOutOfRangeException("delayScale", delayScale,
+					"The delay scale must be from " + MinArtilleryDelayScale + " to " + MaxArtilleryDelayScale + ".");
+			}
+			return (int)Math.Round((double)milliseconds * delayScale, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Returns an enemy with two modes, "idle" then "dead". No trigger field of the idle mode
 		/// names "dead": every one is "none" or empty. Any move to the dead mode therefore has to
 		/// be driven by code outside this definition.
 		/// </summary>
-		public static Enemy GetArtilleryShellWarning(GraphicsDevice graphics)
+		/// <param name="graphics">Device the sprite sheet is loaded for.</param>
+		/// <param name="delayScale">
+		/// Factor from 0.25 to 4 applied to the timed spawn delay of both modes. Below 1 the
+		/// spawns come sooner, above 1 they come later.
+		/// </param>
+		public static Enemy GetArtilleryShellWarning(GraphicsDevice graphics, float delayScale = 1f)
 		{
+			// Scaled first, so that a bad delayScale is refused before any sprite sheet is loaded.
+			int idleSpawnDelay = ScaleArtilleryDelay(1200, delayScale);
+			int deadSpawnDelay = ScaleArtilleryDelay(500, delayScale);
 			Enemy e = new Enemy();
 			// The same XML path feeds both the sprite sheet load and the AnimationHelper. Changing
 			// one without the other would pair a sheet with animation data from a different file.
@@ -127,14 +157,14 @@
 			enemyMode.OnYPixelsFromRadAbove = true;
 			enemyMode.OnYPixelsFromRadBelow = true;
 			enemyMode.OnYPixelsFromRadValue = 0;
-			// Timed spawn of "enemies:2000" at value 1200. Its offset of (-80, -160) is the only
-			// non-zero spawn offset in this file, and it is combined with direction "same".
+			// Timed spawn of "enemies:2000" at 1200 times delayScale. Its offset of (-80, -160) is the
+			// only non-zero spawn offset in this file, and it is combined with direction "same".
 			enemyMode.SpawnAfterXMilliseconds = "enemies:2000";
 			enemyMode.SpawnAfterXMillisecondsDirection = "same";
 			enemyMode.SpawnAfterXMillisecondsOffsetX = -80;
 			enemyMode.SpawnAfterXMillisecondsOffsetY = -160;
 			enemyMode.SpawnAfterXMillisecondsSound = "None";
-			enemyMode.SpawnAfterXMillisecondsValue = 1200;
+			enemyMode.SpawnAfterXMillisecondsValue = idleSpawnDelay;
 			enemyMode.SpawnAfterXMillisecondsX = -1;
 			enemyMode.SpawnAfterXMillisecondsY = -1;
 			enemyMode.TurnAwayFromRad = false;
@@ -170,8 +200,8 @@
 			e.Counters.Add("modeidlecount", 0);
 			e.Modes.Add(enemyMode);
 			// Dead mode: gravity on, a looping "dead" animation, no speed on either axis, and
-			// still invulnerable. It spawns the same "enemies:2000" string on a shorter timer
-			// value of 500.
+			// still invulnerable. It spawns the same "enemies:2000" string on a shorter timer,
+			// 500 times delayScale.
 			EnemyMode enemyMode2 = new EnemyMode();
 			enemyMode2.ActAsCollisionTile = false;
 			enemyMode2.AfterXMilliseconds = "none";
@@ -230,7 +260,7 @@
 			enemyMode2.SpawnAfterXMillisecondsOffsetX = 0;
 			enemyMode2.SpawnAfterXMillisecondsOffsetY = 0;
 			enemyMode2.SpawnAfterXMillisecondsSound = "none";
-			enemyMode2.SpawnAfterXMillisecondsValue = 500;
+			enemyMode2.SpawnAfterXMillisecondsValue = deadSpawnDelay;
 			enemyMode2.SpawnAfterXMillisecondsX = -1;
 			enemyMode2.SpawnAfterXMillisecondsY = -1;
 			enemyMode2.TurnAwayFromRad = false;
@@ -269,8 +299,15 @@
 		/// other mode in this file. It is destroyed on collision, shakes the screen when it dies,
 		/// and spawns one enemy string on a timer and a different one on death.
 		/// </summary>
-		public static Enemy GetArtilleryShell(GraphicsDevice graphics)
+		/// <param name="graphics">Device the sprite sheet is loaded for.</param>
+		/// <param name="delayScale">
+		/// Factor from 0.25 to 4 applied to the timed spawn delay, with the same meaning as in
+		/// GetArtilleryShellWarning. The spawn on death has no delay and is not affected.
+		/// </param>
+		public static Enemy GetArtilleryShell(GraphicsDevice graphics, float delayScale = 1f)
 		{
+			// Scaled first, so that a bad delayScale is refused before any sprite sheet is loaded.
+			int spawnDelay = ScaleArtilleryDelay(750, delayScale);
 			Enemy e = new Enemy();
 			e.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, (@"animations\ArtilleryShellAnimations.xml"));
 			e.animationHelper = new AnimationHelper((@"animations\ArtilleryShellAnimations.xml"), String.Empty);
@@ -367,13 +404,13 @@
 			enemyMode.OnYPixelsFromRadAbove = true;
 			enemyMode.OnYPixelsFromRadBelow = true;
 			enemyMode.OnYPixelsFromRadValue = 0;
-			// Timed spawn at value 750 with no offset, in direction "same".
+			// Timed spawn at 750 times delayScale with no offset, in direction "same".
 			enemyMode.SpawnAfterXMilliseconds = "enemies:1036";
 			enemyMode.SpawnAfterXMillisecondsDirection = "same";
 			enemyMode.SpawnAfterXMillisecondsOffsetX = 0;
 			enemyMode.SpawnAfterXMillisecondsOffsetY = 0;
 			enemyMode.SpawnAfterXMillisecondsSound = "None";
-			enemyMode.SpawnAfterXMillisecondsValue = 750;
+			enemyMode.SpawnAfterXMillisecondsValue = spawnDelay;
 			enemyMode.SpawnAfterXMillisecondsX = -1;
 			enemyMode.SpawnAfterXMillisecondsY = -1;
 			enemyMode.TurnAwayFromRad = false;
